Code that reaches the group bar only through its service lookup can get the look collection and the tree as general interfaces, but not as the group bar's own types, and it cannot ask which type of bar it is dealing with. Let the lookup answer for the group bar's item tree, its item look collection and its bar type, with the two existing answers unchanged.

GetService compares the requested type for exact equality with IItemLookCollection and IIndexingProvider, and hands everything else to base.GetService. The objects behind those two answers are the ones a group bar renderer or editor wants, but they can only be requested under a general interface. A caller that needs members specific to the group bar has to fetch the interface and cast, which builds in an assumption about what stands behind it. The bar type is worse off: it is a public property of the core, so Groupbar can read it directly, while code that only performs service lookups has no key for it here.

I answer three more keys in the same chain: GroupItemsTree, GroupBarItemLookCollection and GroupBarType. The tree key shares the IIndexingProvider branch, since GItemTree is already the object returned there. The look key goes through a small protected property, GItemLooks, which casts ItemLookCollection to the group bar's own collection type. That keeps the cast in one place and makes a mismatch fail with InvalidCastException instead of handing back an object that is not of the type requested. The cast should hold, because the core probably always creates that collection itself, though this is worth checking for deserialized instances.

An alternative is to loosen the comparison and answer any type the tree or the collection happens to implement. I reject it because requests for base types or unrelated interfaces that MenuCore handles today could then be intercepted. Asking the base first and filling in only when it returns null is also possible, but it relies on how MenuCore treats types it does not know. These keys belong to the group bar, so MenuCore probably has no useful answer for them, and answering them before the fallback is the simpler rule.

Take GetService(typeof(GroupItemsTree)). At present neither comparison matches, so the result is whatever MenuCore gives, probably null; afterwards it is the same reference that typeof(IIndexingProvider) yields. GetService(typeof(GroupBarType)) likewise falls through now and afterwards returns the value of GroupType. That value is a boxed enum, so its caller needs a plain cast instead of "as", and I say so in the documentation comment. GroupBarEditor asks for IItemLookCollection and applies "as"; that branch stays first and returns ItemLookCollection exactly as before.

The comment claiming that only two service types are answered becomes false, so it has to be reworded. A test should pin that the tree key and the indexing key return the same instance, that the two look keys do too, and that the bar type key equals GroupType on the same core. It should also check that a type outside the five still gives MenuCore's answer, ideally using a base type of the tree or the collection, since that is where a looser comparison would show up.

@@ -57,6 +57,17 @@
 			}
 		}
 		/// <summary>
+		/// Retrieves the derived GroupBarItemLookCollection instance created in CreateItemLookCollection().
+		/// </summary>
+		protected Styles.GroupBarItemLookCollection GItemLooks
+		{
+			get
+			{
+				// As with GItemTree, a different collection type makes this throw InvalidCastException.
+				return (Styles.GroupBarItemLookCollection) ItemLookCollection;
+			}
+		}
+		/// <summary>
 		/// Returns the type of groupbar created from associated GroupItemsTree instance.
 		/// </summary>
 		public GroupBarType GroupType
@@ -89,22 +100,34 @@
 		/// Return the service instance requested when the help system is being used. The requested services are serviced
 		/// by the RendererBase derived class as well as the user's client page under the help system.
 		/// </summary>
+		/// <remarks>
+		/// Besides the general interfaces, the groupbar's own types can be requested: GroupItemsTree,
+		/// GroupBarItemLookCollection and GroupBarType. The latter is returned as a boxed enum value.
+		/// </remarks>
 		/// <param name="typeService"></param>
 		/// <returns></returns>
 		public override object GetService(Type typeService)
 		{
 			object obj = null;
 
-			// Only these two service types are answered here; any other request, including unknown
-			// ones, goes to MenuCore.
+			// Only the service types compared below are answered here, and only on an exact match;
+			// any other request, including unknown ones, goes to MenuCore.
 			if (typeof(IItemLookCollection) == typeService)
 			{
 				obj = ItemLookCollection;
 			}
-			else if (typeof(IIndexingProvider) == typeService)
+			else if (typeof(Styles.GroupBarItemLookCollection) == typeService)
+			{
+				obj = GItemLooks;
+			}
+			else if (typeof(IIndexingProvider) == typeService || typeof(GroupItemsTree) == typeService)
 			{
 				// The item tree itself serves as the indexing provider.
 				obj = GItemTree;
+			}
+			else if (typeof(GroupBarType) == typeService)
+			{
+				obj = GroupType;
 			}
 			else
 			{
